ScreenShotComponent repeats itself in ways that make its capture handling hard to follow. Update fetches the engine's capture texture up to three times in one frame, once only to throw the result away. The source rectangle is copied member by member, Dispose repeats what ClearScreenShot already does, and the summary on TakeScreenShot describes something the method does not do. Please simplify the class so each step is stated once and reads clearly. Nothing should change for callers: the same region and scale, the same picture drawn, and _Done turning true on the same frame as now.

I start with Update, because that is where the repetition obscures the most. When _ScreenCapTexture2D is null, the method reads _Engine.ScreenCapTexture into a local called temp that nothing uses. It then reads the same property into _ScreenCapTexture2D unconditionally. If a capture has just finished, it reads the property a third time into the same field. Someone new to the method has to work out whether the first read primes something and whether the third can differ from the second.

The first read has no effect that these lines can show, since temp goes out of scope at once. It could only matter if the ScreenCapTexture getter did work of its own on first access. It is probably a plain accessor, and even if it did create something lazily, the unconditional read straight after would trigger the same work. That getter is still worth a quick check before the change goes in, because the number of calls per frame drops.

The third read is more interesting, because it comes after the GetScreenCaptureFlag check while the second comes before it. If the engine finished its capture between those two points, the later read would be the one that holds the new texture. So I do not simply drop the last read and keep the early one. I evaluate the completion condition first, keep the answer in a local named captureFinished, then read the texture once, then set _TakingScreenShot and _Done. On a finishing frame the read still follows the flag check and still precedes _Done turning true, which is the order that holds today.

Take a finishing frame where _ScreenCapTexture2D is null, _TakingScreenShot is true and the engine's flag is false. The present lines read the property three times, leave the last value in the field, and set _TakingScreenShot to false and _Done to true. The new lines read it once, after the flag, and end with the same three values. On an idle frame, with _TakingScreenShot false and the field already filled, the present lines read once and never ask for the flag, because the && stops at its left side. The new lines do exactly the same.

An alternative is to read the texture only when a capture completes, which looks tidier still. I reject it because the existing comment says the per-frame read is what makes whatever the engine holds appear, even after ClearScreenShot. The engine's texture can be replaced or cleared by something other than this component, and holding on to an old reference would change what is drawn. The comment stays, with a sentence added on why the read sits after the flag check.

The region code in TakeScreenShot is the second piece. It copies X, Y, Width and Height from sourceRect.Value one at a time into _ScreenCapSourceTextureRectangle. Rectangle is a struct made of those four values, so a single assignment copies the same thing and cannot miss a member. The casts on the two divisors also go: the dividend is already cast to float, so C# converts the integer divisor to float anyway and no integer division creeps in.

With numbers: suppose the parent is 1920 by 1080 and its scissor rectangle has X 100, Y 50, Width 960 and Height 540. The present lines store 100, 50, 960 and 540 in the field and set Scale to 2 by 2. The new lines store the same rectangle and compute 1920f / 960 and 1080f / 540, again 2 by 2. A region of zero width gives a float division by zero and an infinite X scale both before and after. I leave that alone, since a guard there would be a change in results rather than a simplification.

I move this region work into a private method, FitCaptureToParent, that TakeScreenShot calls at the same point, after _Done is reset. Restarting the capture and fitting it to the parent are two separate concerns, and the second has its own rule worth stating: without a scissor rectangle, the previous rectangle and scale stay in place. An early return expresses that rule directly. I make the method private because the class can be inherited from and I do not want to add to what subclasses see.

Dispose sets _ScreenCapTexture2D to null and calls _Engine.ClearScreenCapTexture, which is the body of ClearScreenShot word for word. Calling ClearScreenShot from there means a later change to what clearing involves reaches both paths. The method is not virtual, so a subclass cannot redirect the call made from Dispose. The order is preserved too: _TakingScreenShot goes false first, then the clearing happens, then base.Dispose runs.

Draw gets the same shape as the new helper: it returns early when there is no texture, and otherwise makes one DrawSpriteObject call. That call passes eleven arguments on a single very long line, so I wrap it without altering any argument or its position. The depth stays .3f, both Vector2.Zero values stay where they are, and _ScreenCapEffect is still last. With a null texture nothing is drawn, as now.

The summary above TakeScreenShot says the caller is set to get back an update, yet the method takes no caller and no callback. I reword it to say that it starts a capture and that _Done goes back to false until the engine reports the capture finished, which is what the surrounding code does. ScreenShotItem constructs the component and calls TakeScreenShot and ClearScreenShot; all of those signatures stay as they are, so it needs no change.

A test with a stand-in engine should pin down the frame behaviour. While the flag is set, _Done stays false; on the first Update after it clears, _Done is true and the field holds the texture the engine exposes at that moment. Another should check the 960 by 540 region against a 1920 by 1080 parent, then return no rectangle on a second capture and confirm that region and scale are kept. A last one should confirm that Dispose clears the engine's texture exactly once.

@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// Set the caller to get back the update on when the screen shot was taken.
+        /// Starts a new capture of the parent screen's area. _Done goes back to false until the
+        /// engine reports that the capture is finished.
         /// </summary>
         public void TakeScreenShot()
         {
@@ -45,21 +46,28 @@
             _ScreenCapTexture2D = null;
             _Done = false;
 
-            // The parent's scissor rectangle is the part of the capture that gets drawn. Without
-            // one, the previous rectangle and scale stay in place.
+            FitCaptureToParent();
+        }
+
+        /// <summary>
+        /// Picks the part of the capture that gets drawn and scales it to the parent's size.
+        /// </summary>
+        private void FitCaptureToParent()
+        {
+            // The parent's scissor rectangle is the region to draw. Without one, the previous
+            // rectangle and scale stay in place.
             Rectangle? sourceRect = _Engine.GetGamescreenScissorRect(Parent);
-            if (sourceRect.HasValue)
+            if (!sourceRect.HasValue)
             {
-                _ScreenCapSourceTextureRectangle.X = sourceRect.Value.X;
-                _ScreenCapSourceTextureRectangle.Y = sourceRect.Value.Y;
-                _ScreenCapSourceTextureRectangle.Width = sourceRect.Value.Width;
-                _ScreenCapSourceTextureRectangle.Height = sourceRect.Value.Height;
-                // Scale stretches that region to the parent's size. For example, a parent 1920
-                // wide with a 960-wide region gives an X scale of 2.
-                this.Scale = new Vector2((float)Parent.Width / (float)_ScreenCapSourceTextureRectangle.Width,
-                                        (float)Parent.Height / (float)_ScreenCapSourceTextureRectangle.Height);
+                return;
             }
 
+            _ScreenCapSourceTextureRectangle = sourceRect.Value;
+
+            // Scale stretches that region to the parent's size. For example, a parent 1920 wide
+            // with a 960-wide region gives an X scale of 2.
+            this.Scale = new Vector2((float)Parent.Width / _ScreenCapSourceTextureRectangle.Width,
+                                     (float)Parent.Height / _ScreenCapSourceTextureRectangle.Height);
         }
 
         public void ClearScreenShot()
@@ -71,43 +79,37 @@
 
         public override void Update(GameTime gameTime)
         {
-
-            if (_ScreenCapTexture2D == null)
-            {
-                Texture2D temp = _Engine.ScreenCapTexture;
-            }
-
+            // A capture counts as finished once the engine reports that its capture flag is
+            // cleared.
+            bool captureFinished = _TakingScreenShot && _Engine.GetScreenCaptureFlag() == false;
 
             // The texture is read from the engine again every frame, so whatever the engine holds
-            // is drawn, even after ClearScreenShot.
+            // is drawn, even after ClearScreenShot. Reading it after the flag check picks up a
+            // capture that has just finished.
             _ScreenCapTexture2D = _Engine.ScreenCapTexture;
 
-
-            // A capture counts as finished once the engine reports that its capture flag is
-            // cleared.
-            if (_TakingScreenShot && _Engine.GetScreenCaptureFlag() == false)
+            if (captureFinished)
             {
-
-
-                _ScreenCapTexture2D = _Engine.ScreenCapTexture;
-
                 _TakingScreenShot = false;
                 _Done = true;
             }
+
             base.Update(gameTime);
-
         }
 
 
 
         public override void Draw()
         {
-            if (_ScreenCapTexture2D != null)
+            if (_ScreenCapTexture2D == null)
             {
+                return;
+            }
 
-                this._Engine.DrawSpriteObject(this.Panel, _ScreenCapTexture2D, Vector2.Zero, _ScreenCapSourceTextureRectangle, ScreenComponentColor, Rotation, Vector2.Zero, Scale, SpriteEffects.None, .3f, _ScreenCapEffect);
-
-            }
+            this._Engine.DrawSpriteObject(this.Panel, _ScreenCapTexture2D, Vector2.Zero,
+                                          _ScreenCapSourceTextureRectangle, ScreenComponentColor,
+                                          Rotation, Vector2.Zero, Scale, SpriteEffects.None, .3f,
+                                          _ScreenCapEffect);
                     
         }
 
@@ -115,8 +117,7 @@
         public override void Dispose()
         {
             _TakingScreenShot = false;
-            _ScreenCapTexture2D = null;
-            _Engine.ClearScreenCapTexture();
+            ClearScreenShot();
             base.Dispose();
         }
 
